A successful bandwidth result is checked against two rate limits, 10 and 4 Mbps, yet only the lower one affects what the camera shows. Make the rule read as the single cut-off it is, stated once and clearly, with every displayed result staying the same.

In the Success case, a rate of at least 1024 * 10 sets the camera to Default with an empty description, and the next test, for a rate above 1024 * 4, goes on to do the same. The comment over them admits that both end as Default. The upper comparison therefore decides nothing, but it suggests a middle grade of bandwidth that does not exist, and anyone tuning the limits has to compare the bodies to find that out.

Every rate that passes the upper check also passes the lower one, so the lower check alone is enough. I prefer dropping the upper branch to joining the two conditions with an "or", which would keep the meaningless 10240 alive. The limit that remains is a real policy number, so I give it a name, _lowBandwidthThreshold, next to _maximumBandwidthPerformance, which is also in kbps. I write it as 1024 * 4 to keep the factor recognisable. Making it a double matches its neighbour, and 4096 is represented exactly, so the comparison does not shift.

Take 12000: today it is caught by the first check and becomes Default; afterwards it is above 4096 and becomes Default through the one remaining check. A rate of 5000 misses the first check today and passes the second, and it still passes afterwards. The edge is 4096 itself: it is not above the limit under either form, so it keeps giving Warning. That is why the comparison has to stay strictly greater-than and not slip to greater-or-equal.

The comment at the branch describes the two ranges, so it has to be reworded to speak of one threshold. The page that owns this view model starts and cancels tests and binds the camera list, and none of that is affected. A test should pin 4096 as Warning, 4097 as Default, and 10239 and 10240 both as Default, so that the old upper limit is shown to carry no meaning.

@@ -39,6 +39,12 @@
         private const double _maximumBandwidthPerformance = 20480; //kbps stand for 20 Mbps
 
         /// <summary>
+        /// A successful test at or below this rate is shown as a warning; any rate above it is
+        /// shown as normal.
+        /// </summary>
+        private const double _lowBandwidthThreshold = 1024 * 4; //kbps stand for 4 Mbps
+
+        /// <summary>
         /// Time persiod(in miniseconds), after which Tester is said to be taking more time and a warning appears informing client of same.
         /// </summary>
         private const int _runningLongTime = 2000;
@@ -468,15 +474,9 @@
                         cameraInfo.StateUrl = UrlManager.UrlName.KnowledgeBase_BandwidthStrength;
                         break;
                     case BWTestResult.Success:
-                        // 10240 and above, and above 4096 up to that, both end as Default; 4096 or
-                        // below, such as 4096 itself, gives Warning.
-                        if (remoteDeviceRateinKBPS >= 1024 * 10)
-                        {
-                            cameraInfo.CurrentState = CameraActionState.Default;
-                            cameraInfo.StateDescription = string.Empty;
-                            cameraInfo.StateUrl = null;
-                        }
-                        else if (remoteDeviceRateinKBPS > 1024 * 4)
+                        // Any rate above the threshold ends as Default; the threshold itself still
+                        // gives Warning.
+                        if (remoteDeviceRateinKBPS > _lowBandwidthThreshold)
                         {
                             cameraInfo.CurrentState = CameraActionState.Default;
                             cameraInfo.StateDescription = string.Empty;
